Anchor targets that are inactive or not yet created when the prefab wakes up are never picked up. RefreshAnchor looks each name up once, then the component switches itself off, so the widget stays unanchored even when the target appears a moment later.

Missing targets should be picked up when they appear, and the widget laid out against them. The component stays enabled meanwhile and gives up after about thirty seconds. With onceAnc, the two seconds should count from the end of that wait. Prefabs whose targets are all found immediately must behave as today.

RefreshAnchor resolves each stored name with a single GameObject.Find call, except the left one, for which it makes the same call twice in a row. When the call returns nothing, the target assignment is skipped, but the relative and absolute values are still written. Nothing records that a side is incomplete, so no later code can tell a finished widget from one that is still short of a target.

Start then closes the door. If onceAnc is false, it sets enabled to false straight away. If onceAnc is true, it schedules InvokeCloseAnc two seconds later, whether or not there was anything to hold on to. GameObject.Find only sees active objects, so a target on a panel that opens slightly later, or one that another script instantiates after this object, is lost for good.

Take a prefab whose leftAnchorName is "TopBar", with relative 1 and absolute 10, where TopBar becomes active three seconds after the prefab wakes. Under the present lines, Find returns null, the left side gets 1 and 10 but keeps its old target, which is probably null on a fresh prefab, and Start disables the component. When TopBar appears, nobody looks for it again.

With the new lines, the same lookup fails in RefreshAnchor, but that now sets waiting to true. Start sees waiting and leaves the component enabled, and Update repeats the lookup every half second. At the first lookup after TopBar becomes active, the left side gets its transform, the widget is laid out with 1 and 10, and the component disables itself. The delay after TopBar appears is about half a second at most.

The onceAnc case is worse today. With the same three-second delay, InvokeCloseAnc clears the anchors at two seconds, before the target even exists. Under the new lines, the close is scheduled by FinishAnchoring, which Update calls only when the wait ends. If TopBar is found at about three seconds, the anchors are cleared at about five, so the widget really gets its two seconds.

I considered asking for inactive objects as well, but GameObject.Find has no such option, and it would not help with targets that are created later. A coroutine is the other obvious candidate. Coroutines stop when their game object is deactivated and do not resume by themselves, and starting one on an inactive object fails, which matters because RefreshAnchor is public. Polling from Update pauses and resumes with the object, and it fits a component that already uses enabled as its on and off switch.

Assigning the target is not enough when it arrives late. With updateAnchors set to OnStart, the UIRect has probably already done its only layout, and NGUI also caches data about each target. So Update calls ResetAnchors after each lookup, which makes the UIRect read its targets again, and calls UpdateAnchors once when the wait ends. A widget that gains one side early and another later is therefore laid out explicitly only once, against everything that was found.

A side does not always need waiting for. In ResolveTarget, an empty name counts as resolved, because a widget may be anchored on some sides only. A side also counts as resolved if Find fails but the UIRect already holds a target with the stored name. That covers a target assigned directly that happens to be inactive. Such a widget is complete today, so making it wait would only delay its shutdown. Find is still tried first, so an active object with that name wins as it does now.

ResolveTargets joins the four results with the non-short-circuit & operator on purpose. With &&, a missing left target would stop the other three from being looked up, and sides that are found today would go without their targets. Every side gets its attempt on every pass.

The wait needs an end, because a misspelled or renamed target would otherwise cost four scene lookups every half second for as long as the object lives. Each lookup adds LookupInterval to waitedTime, and at MaxWaitTime, which is 30 seconds, Update lays out what it has and finishes. That is sixty lookups, and the first happens in the first Update without delay. Because waitedTime only grows when Update runs, time spent deactivated does not use up the allowance. After giving up, onceAnc still clears the anchors two seconds later, so a partly resolved widget does not keep them forever.

The lookup schedule uses Time.realtimeSinceStartup rather than scaled time. A menu opened while timeScale is 0 should still find its targets. The two-second close keeps using Invoke, which follows scaled time, exactly as it does at present.

RefreshAnchor can also be called after the component has shut itself down. If every target is found, it behaves as before and does not touch enabled. If one is missing, it enables the component and starts a fresh wait with waitedTime at zero. It also cancels any pending InvokeCloseAnc, since a close left over from an earlier round would otherwise cut the new wait short. A second call during a wait that happens to find everything leaves waiting set, so the next due lookup performs the layout and finishes normally.

Two paths have to drop the wait explicitly. When mAnchorType is None, RefreshAnchor disables the component and now clears waiting too. InvokeCloseAnc does the same, because it is public and may be called in the middle of a wait; otherwise, enabling the component later would bring back anchors that were deliberately cleared. If the UIRect itself has been destroyed during the wait, Update skips the lookup and simply finishes.

A play mode test should pin down the late target: create the widget first, activate the target after a second, and check that the side has the right transform, that the widget has moved, and that the component is disabled again. A second test should set onceAnc and check that the anchors survive for two seconds after the target is found. A third should have all targets present and check that the component is disabled right after Start. It is also worth checking a name that never appears, to confirm that the component shuts down after about thirty seconds.

@@ -2,8 +2,9 @@
  * Keeps NGUI anchor settings on a prefab as target names plus relative and absolute offsets, and
  * applies them to this object's UIRect. AutoUpdate captures the settings from the current UIRect.
  * RefreshAnchor, called from Awake, finds each target by name with GameObject.Find and writes the
- * settings back. Start then disables the component. When onceAnc is set, the anchors are first
- * kept for two seconds, then cleared by InvokeCloseAnc.
+ * settings back. While a target is missing, Update keeps looking for it, up to MaxWaitTime. After
+ * that the component is disabled. When onceAnc is set, the anchors are first kept for two seconds,
+ * then cleared by InvokeCloseAnc.
  */
 using UnityEngine;
 
@@ -29,10 +30,17 @@
     [HideInInspector]
     public UIRect.AnchorPoint topAnchor = new UIRect.AnchorPoint();
     /// <summary>
-    /// When true, the anchors are active only for the first two seconds after Start, and then
-    /// cleared.
+    /// When true, the anchors are active only for two seconds, counted from Start or from the end
+    /// of the wait for missing targets, and then cleared.
     /// </summary>
     public bool onceAnc;
+
+    // Seconds between two lookups of missing targets, and the total after which Update gives up.
+    private const float LookupInterval = 0.5f;
+    private const float MaxWaitTime = 30f;
+    private bool waiting;
+    private float nextLookupTime;
+    private float waitedTime;
     
     void Awake()
     {
@@ -49,15 +57,76 @@
         }
         else
         {
-            if (onceAnc)
-            {
-                // Stays enabled until InvokeCloseAnc runs two seconds later and clears the
-                // anchors.
-                Invoke("InvokeCloseAnc",2);
+            // While targets are missing, Update calls FinishAnchoring at the end of the wait.
+            if (!waiting)
+            {
+                FinishAnchoring();
+            }
+        }    
+    }
+
+    void Update()
+    {
+        // Real time, so that targets are also found while the game is paused.
+        if (!waiting || Time.realtimeSinceStartup < nextLookupTime)
+        {
+            return;
+        }
+        nextLookupTime = Time.realtimeSinceStartup + LookupInterval;
+        waitedTime += LookupInterval;
+
+        UIRect uirect = this.gameObject.GetComponent<UIRect>();
+        if (uirect)
+        {
+            bool complete = ResolveTargets(uirect);
+            // Makes the UIRect read its targets again, since some may have just been set.
+            uirect.ResetAnchors();
+            if (!complete && waitedTime < MaxWaitTime)
+            {
                 return;
             }
-            this.enabled = false;
-        }    
+            // With OnStart the UIRect does not update by itself any more.
+            uirect.UpdateAnchors();
+        }
+        FinishAnchoring();
+    }
+
+    private void FinishAnchoring()
+    {
+        waiting = false;
+        if (onceAnc)
+        {
+            // Stays enabled until InvokeCloseAnc runs two seconds later and clears the anchors.
+            Invoke("InvokeCloseAnc",2);
+            return;
+        }
+        this.enabled = false;
+    }
+
+    // Returns true when no side is missing its target. Uses & so that every side is looked up.
+    private bool ResolveTargets(UIRect uirect)
+    {
+        return ResolveTarget(uirect.leftAnchor, leftAnchorName) &
+            ResolveTarget(uirect.rightAnchor, rightAnchorName) &
+            ResolveTarget(uirect.bottomAnchor, bottomAnchorName) &
+            ResolveTarget(uirect.topAnchor, topAnchorName);
+    }
+
+    private bool ResolveTarget(UIRect.AnchorPoint side, string targetName)
+    {
+        if (string.IsNullOrEmpty(targetName))
+        {
+            return true;
+        }
+        // GameObject.Find looks up active objects only, so an inactive target is not found.
+        GameObject go = GameObject.Find(targetName);
+        if (go)
+        {
+            side.target = go.transform;
+            return true;
+        }
+        // The side keeps the target it already had, which may be the right one but inactive.
+        return side.target != null && side.target.name == targetName;
     }
 
     public void RefreshAnchor()
@@ -65,6 +134,7 @@
         if (mAnchorType == SGAnchorType.None)
         {
             // With no anchor type, the UIRect is left untouched.
+            waiting = false;
             this.enabled = false;
             return;
         }
@@ -73,41 +143,25 @@
         if (uirect)
         {
             uirect.updateAnchors = execute;
-            // GameObject.Find looks up active objects by name, so a target that is inactive at
-            // Awake is not found.
-            GameObject go = GameObject.Find(leftAnchorName);
-            if (GameObject.Find(leftAnchorName))
-            {
-                uirect.leftAnchor.target = go.transform;
-            }
-            // The offsets are copied even when the target was not found; the UIRect then keeps
-            // whatever target it already had.
+            // The offsets are copied even when a target is not found yet.
             uirect.leftAnchor.relative = leftAnchor.relative;
             uirect.leftAnchor.absolute = leftAnchor.absolute;
-
-            go = GameObject.Find(rightAnchorName);
-            if (go)
-            {
-                uirect.rightAnchor.target = go.transform;
-            }
             uirect.rightAnchor.relative = rightAnchor.relative;
             uirect.rightAnchor.absolute = rightAnchor.absolute;
-
-            go = GameObject.Find(bottomAnchorName);
-            if (go)
-            {
-                uirect.bottomAnchor.target = go.transform;
-            }
             uirect.bottomAnchor.relative = bottomAnchor.relative;
             uirect.bottomAnchor.absolute = bottomAnchor.absolute;
-
-            go = GameObject.Find(topAnchorName);
-            if (go)
-            {
-                uirect.topAnchor.target = go.transform;
-            }
             uirect.topAnchor.relative = topAnchor.relative;
             uirect.topAnchor.absolute = topAnchor.absolute;
+
+            if (!ResolveTargets(uirect))
+            {
+                // Update looks for the missing targets; a close left from an earlier round must
+                // not cut this wait short.
+                waiting = true;
+                waitedTime = 0f;
+                CancelInvoke("InvokeCloseAnc");
+                this.enabled = true;
+            }
         }
     }
 
@@ -121,6 +175,7 @@
             // following its targets.
             uirect.SetAnchor(t);
         }
+        waiting = false;
         onceAnc = false;
         this.enabled = false;
     }
